The personal, combined and net worth totals for the Third and Fourth insured persons are plain stored numbers, so every caller that edits an amount must redo the sums or leave stale totals behind. I want the entity to bring all five totals of either person up to date on request. Only amounts whose flag is set should count, and all four companies should count at their full stored figures. The caller should choose the number format for the cash text. If a selected cash text is unreadable, the caller must be told and no total may change. Nothing should recalculate unasked.

The totals I am looking at are all auto-properties. ThirdTotalPersonalAssets, ThirdTotalPersonalLiabilities, the two combined totals and ThirdTotalPersonalAndBusinessNetWorth hold whatever was last assigned, and the Fourth ones work the same way. The comments say so openly: the asset total reads 350000 only after a caller stores it, and the Fourth total can go stale after any item amount changes.

That leaves the arithmetic to whoever edits an amount. A caller has to know which amounts belong to a total, remember that cash is text while the others are doubles, and then carry the result through the combined total into net worth. Missing one step produces figures that contradict each other on the same application, and nothing in the entity signals it.

I do not want to turn the totals into computed getters. They are settable today, callers and probably the persistence layer assign them, and an instance loaded with a saved total must still return that saved total. Recalculating inside the item setters is no better: loading a record would then overwrite stored totals in whatever order the properties happen to be assigned. An explicit method per person, RecalculateThirdTotals and RecalculateFourthTotals, leaves every getter and setter as it is.

Methods also suit an entity of this kind better than extra properties. If the framework maps public properties to stored fields, which is probable, a new property might become a new field, while a method does not. The helpers that do the summing are private, so the public surface grows by exactly two members.

The next question is what counts. Each amount sits next to a flag, and the flag does not clear the amount when it is switched off. Summing raw amounts would therefore include figures the applicant has deselected. I pass every personal amount except cash through AmountIfSelected, which gives the amount when the flag is true and 0 otherwise. One consequence is worth knowing: the two real estate entries have separate flags, and if both are set, both are counted. I follow the flags there and do not invent a precedence rule between them.

Cash needs separate care because it is a string. Text such as "20.000" means twenty thousand in a German format and twenty in the invariant one, and nothing in the entity records which was used. Picking a culture silently would be a guess that could be wrong by a factor of a thousand, so the caller passes an IFormatProvider. Passing null falls back to the current culture, which is the standard library's own behaviour, and the method comment says so.

I parse with decimal.TryParse and convert to double afterwards. Parsing straight to double could, on some runtimes, accept text such as "NaN" and poison every total that follows; decimal has no such value. NumberStyles.Number permits surrounding spaces, a sign, a decimal separator and group separators, which covers what people type for an amount. It does not permit a currency symbol, so a text like that counts as unreadable.

Blank cash is not an error. A selected double amount that was never filled in contributes 0, and a null or white-space cash text with its flag set should behave the same way. Text behind a cleared flag is not even parsed, because a deselected entry must not be able to block the calculation. Only a selected, non-blank text that fails to parse is a failure.

On failure the method returns false, and it does so before any total is assigned. That order matters: refreshing liabilities while leaving assets alone would create exactly the inconsistency this is meant to remove. I prefer a bool to an exception here, since odd text in a free-text answer is ordinary input, and the caller is the one who can ask for a correction.

For the combined totals I add the four company figures to the fresh personal total, at full value. The existing comment already describes it that way, with personal assets 350000 plus business assets 200000 giving 550000, and no scaling by shareholding. An unused company slot holds 0 and changes nothing. A slot that still holds old figures is counted, though, so a caller that drops a company has to zero its amounts; I state that in the method comment because it is easy to overlook. Net worth is then combined assets minus combined liabilities, and it may be negative.

Take a Third person with stocks 100000 and real estate 250000, both selected, cash "20,000" selected, a selected mortgage of 100000, and a first company with assets 200000 and liabilities 50000. Today all five totals on a new instance read 0 until someone assigns them. After RecalculateThirdTotals with the invariant culture, personal assets are 370000, personal liabilities 100000, combined assets 570000, combined liabilities 150000 and net worth 420000. If the stocks flag is then cleared and the method called again, personal assets fall to 270000 and net worth to 320000, even though the stocks amount is still stored.

With the same person but cash text "about 20000", the call returns false and the five totals keep their previous values. If the cash flag is cleared as well, the call succeeds, because the text no longer matters, and personal assets come to 350000 with both other flags set.

Several comments have to move with the behaviour. The header says that no member derives anything, which stops being true, and the comments on the Third asset total, the Third combined totals and net worth, and the Fourth asset total each say that only a caller's own assignment brings the number up to date. I reword those to mention the methods. The comment on the Third liabilities total remains accurate, since the value still does not follow later edits by itself. The only new import is System.Globalization, for NumberStyles.

Tests should pin the worked example for both persons, with distinct values in every slot, because the real risk in two parallel blocks is a Fourth sum that reads a Third property. They should also cover a cleared flag over a non-zero amount, blank cash with its flag set, unreadable cash leaving all five totals untouched, and "20.000" read under two formats. A last check should show that changing an amount without calling the method leaves the totals alone, so that loading saved data remains safe.

@@ -3,13 +3,16 @@
  * IWorkflowEntity), the underwriting questionnaire answers for several people insured under one
  * application. It covers the end of the Second person's block, the whole Third block and the start
  * of the Fourth block, and each block repeats the same sequence of names and types under its own
- * prefix. No member here validates, derives or cross-checks anything; every getter returns exactly
- * what was last assigned. Strings start as null, while double, bool and DateTime members start at
+ * prefix. No property here validates, derives or cross-checks anything; every getter returns exactly
+ * what was last assigned. The Third and Fourth totals are refreshed from their items only when
+ * RecalculateThirdTotals or RecalculateFourthTotals is called.
+ * Strings start as null, while double, bool and DateTime members start at
  * 0, false and DateTime.MinValue. Code that reads an instance cannot tell an unanswered value-type
  * field from one explicitly set to its default.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
@@ -281,11 +284,45 @@
         /// </summary>
         public double ThirdPersonalAssetsOtherAssets { get; set; }
         /// <summary>
-        /// Stored total, not recomputed: with stocks 100000 and real estate 250000 assigned, this
-        /// reads 350000 only after a caller stores it. Adding the cash figure requires parsing its
-        /// string first.
+        /// Stored total that does not follow item changes: with stocks 100000 and real estate 250000
+        /// assigned and flagged, this reads 350000 only after a caller stores it or calls
+        /// RecalculateThirdTotals, which also parses the cash string.
         /// </summary>
         public double ThirdTotalPersonalAssets { get; set; }
+
+        /// <summary>
+        /// Cash is left out because it is text and has to be parsed by TryReadCash.
+        /// </summary>
+        private double SumThirdPersonalAssetsExceptCash()
+        {
+            return AmountIfSelected(ThirdIsPersonalAssetsStocksAndBonds, ThirdPersonalAssetsStocksAndBonds)
+                + AmountIfSelected(ThirdIsPersonalAssetsRealEstateIncluding, ThirdPersonalAssetsRealEstateIncluding)
+                + AmountIfSelected(ThirdIsPersonalAssetsRealEstateExcluding, ThirdPersonalAssetsRealEstateExcluding)
+                + AmountIfSelected(ThirdIsPersonalAssetsLifeInsurance, ThirdPersonalAssetsLifeInsurance)
+                + AmountIfSelected(ThirdIsPersonalAssetsOtherAssets, ThirdPersonalAssetsOtherAssets);
+        }
+
+        /// <summary>
+        /// An amount stays stored when its Is flag is cleared, so it counts only while flagged.
+        /// </summary>
+        private static double AmountIfSelected(bool selected, double amount)
+        {
+            return selected ? amount : 0;
+        }
+
+        /// <summary>
+        /// Unselected or blank cash reads as 0. Returns false only for selected text that is not a
+        /// number in the given format. Parsing as decimal keeps out values such as NaN.
+        /// </summary>
+        private static bool TryReadCash(bool selected, string text, IFormatProvider format, out double amount)
+        {
+            decimal parsed = 0;
+            bool readable = !selected || string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, format, out parsed);
+            amount = (double)parsed;
+            return readable;
+        }
+
         /// <summary>
         /// The liability flag/amount pairs follow the same pattern as the assets: six categories,
         /// two of them with a free-text name, each amount a double defaulting to 0.
@@ -309,6 +346,17 @@
         /// later edits to the liability amounts.
         /// </summary>
         public double ThirdTotalPersonalLiabilities { get; set; }
+
+        private double SumThirdPersonalLiabilities()
+        {
+            return AmountIfSelected(ThirdIsPersonalLiabilitiesNotesAndAccountsPayable, ThirdPersonalLiabilitiesNotesAndAccountsPayable)
+                + AmountIfSelected(ThirdIsPersonalLiabilitiesMortgage, ThirdPersonalLiabilitiesMortgage)
+                + AmountIfSelected(ThirdIsPersonalLiabilitiesPersonalLoan, ThirdPersonalLiabilitiesPersonalLoan)
+                + AmountIfSelected(ThirdIsPersonalLiabilitiesLoanOnLifeInsurance, ThirdPersonalLiabilitiesLoanOnLifeInsurance)
+                + AmountIfSelected(ThirdIsPersonalLiabilitiesOtherLongTermDebt, ThirdPersonalLiabilitiesOtherLongTermDebt)
+                + AmountIfSelected(ThirdIsPersonalLiabilitiesOtherLiabilities, ThirdPersonalLiabilitiesOtherLiabilities);
+        }
+
         public string ThirdSourceOfWealth { get; set; }
         /// <summary>
         /// There are four fixed company slots. The AddSecond/AddThird/AddFourth answers are strings
@@ -345,15 +393,44 @@
         /// <summary>
         /// Combined totals are stored separately from the personal totals and the company figures.
         /// For example, personal assets 350000 plus business assets 200000 appears here as 550000
-        /// only if a caller assigns it.
+        /// only if a caller assigns it or calls RecalculateThirdTotals.
         /// </summary>
         public double ThirdTotalPersonalAndBusinessAassets { get; set; }
         public double ThirdTotalPersonalAndBusinessLiabilities { get; set; }
         /// <summary>
-        /// Net worth is stored, not derived; with combined assets 550000 and liabilities 150000 it
-        /// holds 400000 only when set to that.
+        /// Net worth is stored; with combined assets 550000 and liabilities 150000 it holds 400000
+        /// only when set to that or refreshed by RecalculateThirdTotals.
         /// </summary>
         public double ThirdTotalPersonalAndBusinessNetWorth { get; set; }
+
+        /// <summary>
+        /// Refreshes the five Third totals from the flagged personal amounts and all four company
+        /// slots. Company figures count in full, without regard to the shareholding, so a dropped
+        /// company must have its amounts set to 0. The cash text is read with cashFormat, or with
+        /// the current culture when that is null. Returns false and changes no total when flagged
+        /// cash text is not a number.
+        /// </summary>
+        public bool RecalculateThirdTotals(IFormatProvider cashFormat)
+        {
+            double cash;
+            if (!TryReadCash(ThirdIsPersonalAssetsCash, ThirdPersonalAssetsCash, cashFormat, out cash))
+            {
+                return false;
+            }
+
+            ThirdTotalPersonalAssets = cash + SumThirdPersonalAssetsExceptCash();
+            ThirdTotalPersonalLiabilities = SumThirdPersonalLiabilities();
+            ThirdTotalPersonalAndBusinessAassets = ThirdTotalPersonalAssets
+                + ThirdBFIFirstTotalBusinessAssets + ThirdBFISecondTotalBusinessAssets
+                + ThirdBFIThirdTotalBusinessAssets + ThirdBFIFourthTotalBusinessAssets;
+            ThirdTotalPersonalAndBusinessLiabilities = ThirdTotalPersonalLiabilities
+                + ThirdBFIFirstTotalBusinessLiabilities + ThirdBFISecondTotalBusinessLiabilities
+                + ThirdBFIThirdTotalBusinessLiabilities + ThirdBFIFourthTotalBusinessLiabilities;
+            ThirdTotalPersonalAndBusinessNetWorth =
+                ThirdTotalPersonalAndBusinessAassets - ThirdTotalPersonalAndBusinessLiabilities;
+            return true;
+        }
+
         /// <summary>
         /// The Third travel answers repeat the Second ones: free strings, null until assigned, with
         /// no link between the intention answer and the destination fields.
@@ -560,10 +637,20 @@
         public string FourthPersonalAssetsOtherAssetsName { get; set; }
         public double FourthPersonalAssetsOtherAssets { get; set; }
         /// <summary>
-        /// This Fourth total is assigned, not computed, so it can go stale after any item amount
-        /// changes.
+        /// This Fourth total is a stored value, so it can go stale after any item amount changes
+        /// until it is reassigned or RecalculateFourthTotals is called.
         /// </summary>
         public double FourthTotalPersonalAssets { get; set; }
+
+        private double SumFourthPersonalAssetsExceptCash()
+        {
+            return AmountIfSelected(FourthIsPersonalAssetsStocksAndBonds, FourthPersonalAssetsStocksAndBonds)
+                + AmountIfSelected(FourthIsPersonalAssetsRealEstateIncluding, FourthPersonalAssetsRealEstateIncluding)
+                + AmountIfSelected(FourthIsPersonalAssetsRealEstateExcluding, FourthPersonalAssetsRealEstateExcluding)
+                + AmountIfSelected(FourthIsPersonalAssetsLifeInsurance, FourthPersonalAssetsLifeInsurance)
+                + AmountIfSelected(FourthIsPersonalAssetsOtherAssets, FourthPersonalAssetsOtherAssets);
+        }
+
         public bool FourthIsPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
         public double FourthPersonalLiabilitiesNotesAndAccountsPayable { get; set; }
         public bool FourthIsPersonalLiabilitiesMortgage { get; set; }
@@ -579,6 +666,17 @@
         public string FourthPersonalLiabilitiesOtherLiabilitiesName { get; set; }
         public double FourthPersonalLiabilitiesOtherLiabilities { get; set; }
         public double FourthTotalPersonalLiabilities { get; set; }
+
+        private double SumFourthPersonalLiabilities()
+        {
+            return AmountIfSelected(FourthIsPersonalLiabilitiesNotesAndAccountsPayable, FourthPersonalLiabilitiesNotesAndAccountsPayable)
+                + AmountIfSelected(FourthIsPersonalLiabilitiesMortgage, FourthPersonalLiabilitiesMortgage)
+                + AmountIfSelected(FourthIsPersonalLiabilitiesPersonalLoan, FourthPersonalLiabilitiesPersonalLoan)
+                + AmountIfSelected(FourthIsPersonalLiabilitiesLoanOnLifeInsurance, FourthPersonalLiabilitiesLoanOnLifeInsurance)
+                + AmountIfSelected(FourthIsPersonalLiabilitiesOtherLongTermDebt, FourthPersonalLiabilitiesOtherLongTermDebt)
+                + AmountIfSelected(FourthIsPersonalLiabilitiesOtherLiabilities, FourthPersonalLiabilitiesOtherLiabilities);
+        }
+
         public string FourthSourceOfWealth { get; set; }
         /// <summary>
         /// The same four company slots with string Add answers that gate nothing and unbounded
@@ -614,6 +712,32 @@
         public double FourthTotalPersonalAndBusinessAassets { get; set; }
         public double FourthTotalPersonalAndBusinessLiabilities { get; set; }
         public double FourthTotalPersonalAndBusinessNetWorth { get; set; }
+
+        /// <summary>
+        /// Refreshes the five Fourth totals under the same rules as RecalculateThirdTotals,
+        /// including the false result with no total changed for unreadable flagged cash text.
+        /// </summary>
+        public bool RecalculateFourthTotals(IFormatProvider cashFormat)
+        {
+            double cash;
+            if (!TryReadCash(FourthIsPersonalAssetsCash, FourthPersonalAssetsCash, cashFormat, out cash))
+            {
+                return false;
+            }
+
+            FourthTotalPersonalAssets = cash + SumFourthPersonalAssetsExceptCash();
+            FourthTotalPersonalLiabilities = SumFourthPersonalLiabilities();
+            FourthTotalPersonalAndBusinessAassets = FourthTotalPersonalAssets
+                + FourthBFIFirstTotalBusinessAssets + FourthBFISecondTotalBusinessAssets
+                + FourthBFIThirdTotalBusinessAssets + FourthBFIFourthTotalBusinessAssets;
+            FourthTotalPersonalAndBusinessLiabilities = FourthTotalPersonalLiabilities
+                + FourthBFIFirstTotalBusinessLiabilities + FourthBFISecondTotalBusinessLiabilities
+                + FourthBFIThirdTotalBusinessLiabilities + FourthBFIFourthTotalBusinessLiabilities;
+            FourthTotalPersonalAndBusinessNetWorth =
+                FourthTotalPersonalAndBusinessAassets - FourthTotalPersonalAndBusinessLiabilities;
+            return true;
+        }
+
         /// <summary>
         /// Fourth travel answers are free strings, null until assigned.
         /// </summary>
